Pausing a voice does not hold it in place. While a voice is paused, its initial delay keeps counting and its fades keep moving. A voice paused during its delay starts playing anyway, and resuming it restarts the clip from the beginning. A voice paused during a fade or crossfade comes back at the wrong volume.

Pausing should freeze the voice's whole timeline: delay, fades and crossfade. It should also be smooth. A voice with a fade-out time should fade down before it pauses, and fade back up over its fade-in time when resumed. This must still work when the game pauses by setting the time scale to zero. Voices without those times should pause and resume instantly, as they do now.

At present a voice's pause is only a pause of its AudioSource. Pause calls source.Pause() and sets paused. Resume clears paused and calls source.Play(). Nothing else in the voice knows about the pause. Update still moves fade towards fadeTarget every frame, still checks stopWhenFaded, and still updates the duck factor. The initial delay is an Invoke of PlaySource, which runs on its own schedule regardless of paused.

That causes concrete problems. Take a voice with initialDelay 0.2 (the value the event uses) that is paused 0.1 s after Start. The Invoke fires 0.1 s later, PlaySource calls source.Play() and sets started, and the clip becomes audible while the voice is supposedly paused. IsPlaying reports false because paused is still true, and the end-of-clip check skips it for the same reason. When Resume comes, paused is true, so it calls source.Play() again and the clip restarts from zero.

If Resume comes before the delay has run out, there is a second problem. Resume calls source.Play() on a clip that has not started, and then the pending Invoke fires and restarts it a moment later.

The fades have a similar issue. A voice paused inside the crossfade window already has fadeTarget 0, and its fade keeps dropping during the pause. After Resume it plays the rest of its clip at a lower volume than the moment it was paused. A voice paused halfway through its fade-in finishes the ramp silently and comes back at full volume with a jump.

The second half of the request is smoothness. With a fade-out time set, a pause today still cuts the sound in one frame.

I want one rule: while paused is true, the voice's own timeline stands still. That means the delay, the fade, the stopWhenFaded check and the crossfade check all wait. Ducking is different. It follows other events, not this voice, so it keeps running. That way the duck factor is already right when the voice comes back. Update therefore computes the duck factor first, then returns early when paused, and only after that runs the delay, fade and crossfade logic.

Freezing the delay means the Invoke has to go. CancelInvoke and Invoke cannot hold a remaining time. I replace them with a waitingToPlay flag and a delayRemaining value that Update counts down with Time.deltaTime, but only while not paused. Invoke runs on scaled time, so scaled deltaTime keeps the delay the same length as today. Start sets the countdown when playOnAwake is true and calls PlaySource directly only if initialDelay is not positive and the voice is not paused; this is the same partition as the old `initialDelay > 0.0f` test. A voice paused in the frame it is made, before Start, therefore waits for Resume instead of starting. Stop clears waitingToPlay instead of cancelling the Invoke, and PlaySource clears it too.

For the smooth pause I considered reusing fade and fadeTarget, but that would overwrite a fade in progress. I would then have to save and restore it, and FadeOutAndStop relies on fadeTarget reaching zero. A separate multiplier is cleaner. pauseFade, with its own target and speed, multiplies into ApplyVolume next to fade and duck. The regular fade stays frozen exactly where it was, and the pause ramp runs independently.

The pause ramp is a small helper mirroring StartFade: a zero time jumps straight to the target. The ramp advances with Time.unscaledDeltaTime. The typical caller pauses its sounds as part of a game pause that sets timeScale to 0. With scaled time, a voice with a fade-out time would stay stuck at full volume forever and never reach source.Pause(). That would be worse than today's instant cut.

Pause becomes idempotent and does several things. It sets paused. It starts the pause ramp towards zero over fadeOutTime, but only for a voice that has started; a voice still in its delay is silent and jumps to zero. If the ramp is already at zero, it pauses the source at once. Update's paused branch pauses the source when the ramp reaches zero. Pausing the source goes through one helper. It only acts when the voice has started, the source is actually playing and it is not already paused, and it records sourcePaused. This matters if the clip ends naturally during the pause fade. Calling Pause on a stopped source and then Play on resume would restart the clip. Instead the ended clip is left alone, and after Resume the end-of-clip check destroys the voice on the next Update.

Resume clears paused. It calls source.Play() only when sourcePaused says the source itself was paused, which keeps the same call the file already uses to continue a paused source. It then ramps pauseFade back to one over fadeInTime, or instantly for a voice that had not started. Both Pause and Resume call ApplyVolume at once. Otherwise a voice with no fade times would resume for one frame at the zero volume set during the pause.

With fadeOutTime 0 and fadeInTime 0, which are the field defaults, this keeps today's behaviour. Pause silences and pauses the source immediately, and Resume continues it at full volume. So voices that never asked for fades behave as before, apart from the delay and fade freezing, which are the fix.

FadeOutAndStop during a pause needs care. If the fade stays frozen, a paused voice that is asked to fade out and stop would linger until someone resumed it. In the paused branch, once pauseFade has reached zero and stopWhenFaded is set, I call Stop. A voice that is still fading down for its pause finishes that fade and is then stopped. A voice that is already paused is stopped on the next Update, because it is silent already.

Other things stay as they are. IsPlaying keeps its definition, so it returns false from the moment Pause is called, even while the pause fade is still audible. The end-of-clip test no longer needs its paused condition, because a paused voice never reaches it; its comment changes to say so. The class summary gains a sentence describing the new pause semantics.

Now a worked example. The voice has fadeOutTime 0.5 and fadeInTime 1, is playing at volume 1 with fade 1, and Pause is called. Today the volume drops to silence in that frame. With the new code, pauseFade falls at 2 per unscaled second, so source.volume is about 0.5 after 0.25 s. At 0.5 s it reaches 0 and source.Pause() is called. After Resume the source continues from its paused position, and the volume rises 0 to 1 over one second.

In the earlier delay example, a voice paused at 0.1 s keeps delayRemaining at 0.1. After Resume it starts 0.1 s later and plays once from the beginning.

Tests should cover these cases. A voice paused during its initial delay never plays while paused, and plays once, from the start, after resume. A voice paused inside its crossfade window keeps its fade value until resumed. With zero fade times, Pause pauses the source in the same call. With a fade-out time and timeScale 0, the pause still completes. A clip that ends during the pause fade is destroyed after Resume, not restarted. FadeOutAndStop on a paused voice destroys it.

@@ -5,6 +5,8 @@
 /// fields below and lets Start play it. The voice owns an AudioSource; when its clip ends or it is
 /// stopped it destroys its object and tells its event through AudioSourceExDestroyed, which keeps
 /// the event's voice list, and with it IsPlaying, current.
+/// Pausing freezes the voice's whole timeline (its initial delay, fades and crossfade) and, when
+/// it has a fade out time, fades it out first; resuming fades it back in over its fade in time.
 /// </summary>
 public class AudioSourceEx : MonoBehaviour
 {
@@ -48,6 +50,16 @@
     private float duck = 1.0f;
     private bool started = false;
     private bool paused = false;
+    // Set while the source itself is paused, so Resume knows to continue it.
+    private bool sourcePaused = false;
+    // Extra volume factor for pausing and resuming; it runs on unscaled time so that a game
+    // paused through its time scale still lets its voices fade out.
+    private float pauseFade = 1.0f;
+    private float pauseFadeTarget = 1.0f;
+    private float pauseFadeSpeed = 0.0f;
+    // The initial delay counts down in Update, and only while the voice is not paused.
+    private bool waitingToPlay = false;
+    private float delayRemaining = 0.0f;
 
     void Awake()
     {
@@ -89,11 +101,10 @@
 
         if (playOnAwake == true)
         {
-            if (initialDelay > 0.0f)
-            {
-                Invoke("PlaySource", initialDelay);
-            }
-            else
+            // A voice paused before it starts (even in the frame it is made) waits for Resume.
+            waitingToPlay = true;
+            delayRemaining = initialDelay;
+            if (initialDelay <= 0.0f && paused == false)
             {
                 PlaySource();
             }
@@ -102,12 +113,50 @@
 
     void PlaySource()
     {
+        waitingToPlay = false;
         source.Play();
         started = true;
     }
 
+    void UpdateDelay()
+    {
+        if (waitingToPlay == false)
+        {
+            return;
+        }
+        delayRemaining -= Time.deltaTime;
+        if (delayRemaining <= 0.0f)
+        {
+            PlaySource();
+        }
+    }
+
     void Update()
     {
+        float duckTarget = IsDucked() ? duckedVolume : 1.0f;
+        duck = Mathf.MoveTowards(duck, duckTarget, duckSpeed * Time.deltaTime);
+        pauseFade = Mathf.MoveTowards(pauseFade, pauseFadeTarget, pauseFadeSpeed * Time.unscaledDeltaTime);
+
+        // A paused voice holds its delay, fade and crossfade where they are. Once its pause fade
+        // has run out the source itself is paused, and a voice told to fade out and stop in the
+        // meantime is stopped there, as it is silent already.
+        if (paused == true)
+        {
+            if (pauseFade == 0.0f)
+            {
+                PauseSource();
+                if (stopWhenFaded == true)
+                {
+                    Stop();
+                    return;
+                }
+            }
+            ApplyVolume();
+            return;
+        }
+
+        UpdateDelay();
+
         fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.deltaTime);
         if (stopWhenFaded == true && fade == fadeTarget)
         {
@@ -122,12 +171,10 @@
             StartFade(0.0f, crossfadeTime);
         }
 
-        float duckTarget = IsDucked() ? duckedVolume : 1.0f;
-        duck = Mathf.MoveTowards(duck, duckTarget, duckSpeed * Time.deltaTime);
         ApplyVolume();
 
-        // The clip has ended (a paused voice is kept).
-        if (started == true && paused == false && source.isPlaying == false)
+        // The clip has ended (a paused voice never gets here, so it is kept).
+        if (started == true && source.isPlaying == false)
         {
             DestroyAudioSourceEx();
         }
@@ -151,7 +198,7 @@
 
     void ApplyVolume()
     {
-        source.volume = Mathf.Clamp(volume, minVolume, maxVolume) * fade * duck;
+        source.volume = Mathf.Clamp(volume, minVolume, maxVolume) * fade * duck * pauseFade;
     }
 
     void StartFade(float target, float time)
@@ -165,6 +212,17 @@
         }
     }
 
+    void StartPauseFade(float target, float time)
+    {
+        pauseFadeTarget = target;
+        // A time of zero pauses or resumes at once.
+        pauseFadeSpeed = time > 0.0f ? 1.0f / time : float.MaxValue;
+        if (time <= 0.0f)
+        {
+            pauseFade = target;
+        }
+    }
+
     public void FadeIn()
     {
         fadeCalled = true;
@@ -202,15 +260,35 @@
 
     public void Stop()
     {
-        CancelInvoke("PlaySource");
+        waitingToPlay = false;
         source.Stop();
         DestroyAudioSourceEx();
     }
 
     public void Pause()
     {
-        source.Pause();
+        if (paused == true)
+        {
+            return;
+        }
         paused = true;
+        // A voice that has not started yet is silent, so it has nothing to fade out.
+        StartPauseFade(0.0f, started == true ? fadeOutTime : 0.0f);
+        if (pauseFade == 0.0f)
+        {
+            PauseSource();
+        }
+        ApplyVolume();
+    }
+
+    void PauseSource()
+    {
+        // A clip that ended during the pause fade is left ended, so Resume does not restart it.
+        if (sourcePaused == false && started == true && source.isPlaying == true)
+        {
+            source.Pause();
+            sourcePaused = true;
+        }
     }
 
     public void Resume()
@@ -218,7 +296,13 @@
         if (paused == true)
         {
             paused = false;
-            source.Play();
+            if (sourcePaused == true)
+            {
+                sourcePaused = false;
+                source.Play();
+            }
+            StartPauseFade(1.0f, started == true ? fadeInTime : 0.0f);
+            ApplyVolume();
         }
     }
 
